Requests for the Sidekick summary all queue behind one another across the whole process, even when the summary has long existed and nothing needs creating, so one slow read delays everyone. Exporting share links is also wasteful: it asks the data service for a share page once per target, even when several targets belong to the same collector. Callers who only read an existing summary should not wait for each other, and an export should look up each collector once. Concurrent first calls must still create a single summary, and the exported entries and their order must stay the same.

GetSidekickSummary takes the static semaphore as its first step and gives it back only in the finally. Everything in between runs under it: listing all summaries, picking the one named SIDEKICK_SUMMARY_NAME, creating it if it is missing, and finally fetching it in full with GetSummary. The semaphore has an initial count of 1, so only one caller in the process is ever inside.

The service is registered as scoped, so each scope gets its own SidekickService, but the semaphore is static and ties them all together. Two unrelated requests that merely want to read the summary therefore run strictly one after the other. The method's return value is needed for any state report in which Sidekick is available, so this is probably the busiest path through the class.

The lock exists for a good reason, and the comment on it says so: two callers must not both see no summary and both create one. But that danger only exists while the summary is missing. Once it has been created, every later call pays for protection it does not need, and pays it for the duration of two awaited data service calls, not for some quick in-memory check.

To put values on it, suppose the summary exists, three callers arrive together, and each awaited call costs one unit of time. Under the present lines the first caller lists and fetches and is done at 2, the second at 4 and the third at 6. With the lookup and the fetch outside the semaphore, all three can finish at about 2, provided the data service handles them side by side.

So I do the lookup first with no lock. If it finds the summary, I go straight to GetSummary. Only when it finds nothing do I wait on the semaphore, and then I list the summaries again before creating. That second look is essential: with two first-time callers, both may miss on the first pass; one enters, creates and releases, and the other must then find the new summary instead of adding a second one with the same name.

The price is one extra GetSummaries call on the path where the summary is missing. That path is taken only until a summary exists, or again if someone deletes it, so I accept it. The final GetSummary moves out of the semaphore on both paths, since fetching by ID has no part in preventing duplicates.

The tempting alternative is to remember the summary's ID in a static field and skip the listing altogether. I decide against it. If the summary is deleted, a remembered ID goes stale, and the method would hand back whatever GetSummary gives for an ID that no longer exists instead of creating a fresh summary as it does today. Listing on every call keeps that self-repair and still removes the queueing.

Two things deserve a check in the data service. Reads from different scopes now overlap here, where the semaphore used to keep them apart; other code probably already calls GetSummaries without this lock, so I expect that to be safe. Also, a lookup without the lock may run while another caller is inside CreateSummary. If a summary became listed before it was fully stored, the reader could fetch it early. Creation is probably a single write, but it is worth confirming.

GetExportUrls has a different kind of waste. For each target with a non-empty WebTargetID it takes the text before the first hyphen and awaits GetSharePageForCollector with it. The prefix identifies the collector, so targets that differ only after the hyphen trigger the same request again and again, each one awaited before the next begins.

Take three targets with the IDs "abc-1", "def-1" and "abc-2". The present loop asks for "abc", then "def", then "abc" again. I want it to ask for "abc" and "def" only, and to use the first answer for both "abc" entries. The output must still read "abc-1", "def-1", "abc-2", because a caller may match entries by position. For that reason I group the positions of the targets by prefix, and write each export into an array slot at its original position. Groups come out in the order their keys first appear, so the requests keep a predictable order too.

I considered starting all share page requests at once and awaiting them together. That would cut the waiting further, but it puts overlapping calls on one data service instance within a single request, and nothing here tells me that instance tolerates it. Asking once per collector, still one at a time, gains the most where targets share a collector and carries no such risk. It does rest on GetSharePageForCollector giving the same answer for the same collector within one export, which its name suggests but which I should verify.

The edge cases stay as they are. Targets with a null or empty WebTargetID are filtered out before any position is assigned, so the array has no empty slots. An ID without a hyphen is its own prefix. With no eligible targets the result is an empty array and no share page is requested. An exception from a lookup still propagates to the caller, and in the summary method the finally still releases the semaphore if the second listing or the creation throws. The List is no longer needed, so its using directive goes, and the comments that describe the semaphore as covering the whole lookup have to be corrected.

Tests should pin down four things. With an existing summary, a GetSidekickSummary call that is blocked inside GetSummary must not stop a second call from completing. With no summary, several concurrent calls must lead to exactly one CreateSummary, and all of them must fetch the same ID. An export of "abc-1", "def-1" and "abc-2" must make two share page requests and return three entries in the original order, with the first and third carrying the same ShareUrl. And a target with an empty WebTargetID placed between two others must be absent from the result without shifting which share page its neighbours receive.

@@ -2,12 +2,12 @@
  * Reports the state of a licensed target-monitoring feature and exports share links for its
  * targets. It finds or creates one named summary in the data service. It derives a stage from that
  * summary's target count and resolves target definitions through a handler built once per
- * instance. A static semaphore serializes the summary lookup across all instances.
+ * instance. A static semaphore serializes creation of the summary across all instances; finding
+ * an existing one takes no lock.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SharedWebAPI.Models;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,7 +26,8 @@
 		public const string SIDEKICK_SUMMARY_NAME = "Sidekick Targets";
 		/// <summary>
 		/// Static, so every instance shares it; an initial count of 1 makes it a mutex around the
-		/// find-or-create sequence.
+		/// repeated lookup and the creation of the summary. Callers that find the summary at once
+		/// never wait on it.
 		/// </summary>
 		private static SemaphoreSlim _sidekickSummarySemaphore = new SemaphoreSlim(1);
 
@@ -38,25 +39,35 @@
 
 		public async Task<SummaryDTO> GetSidekickSummary()
 		{
-			// Held through lookup, creation and fetch, so two concurrent callers cannot both see
-			// no summary and both create one; the finally releases it even if a call throws.
-			await _sidekickSummarySemaphore.WaitAsync();
-			try
+			// Normally the summary already exists, so the first lookup runs without the semaphore
+			// and concurrent readers do not queue behind each other.
+			var summaries = await _webDataService.GetSummaries();
+			var targetSummary = summaries.FirstOrDefault(s => s.Name == SIDEKICK_SUMMARY_NAME);
+			var targetSummaryID = targetSummary?.UniqueID;
+			if(targetSummary == null)
 			{
-				var summaries = await _webDataService.GetSummaries();
-				var targetSummary = summaries.FirstOrDefault(s => s.Name == SIDEKICK_SUMMARY_NAME);
-				var targetSummaryID = targetSummary?.UniqueID;
-				if(targetSummary == null)
+				await _sidekickSummarySemaphore.WaitAsync();
+				try
 				{
-					targetSummaryID = await _webDataService.CreateSummary(SIDEKICK_SUMMARY_NAME, false);
+					// Look again now that the semaphore is held: another caller may have created the
+					// summary in the meantime, and a second one must not be added. The finally
+					// releases the semaphore even if a call throws.
+					summaries = await _webDataService.GetSummaries();
+					targetSummary = summaries.FirstOrDefault(s => s.Name == SIDEKICK_SUMMARY_NAME);
+					targetSummaryID = targetSummary?.UniqueID;
+					if(targetSummary == null)
+					{
+						targetSummaryID = await _webDataService.CreateSummary(SIDEKICK_SUMMARY_NAME, false);
+					}
 				}
+				finally
+				{
+					_sidekickSummarySemaphore.Release();
+				}
+			}
 
-				return await _webDataService.GetSummary(targetSummaryID);
-			}
-			finally
-			{
-				_sidekickSummarySemaphore.Release();
-			}
+			// Fetching by ID plays no part in preventing duplicates, so it needs no semaphore.
+			return await _webDataService.GetSummary(targetSummaryID);
 		}
 
 		public async Task<SidekickState> GetCurrentState()
@@ -108,23 +119,28 @@
 		public async Task<SidekickTargetExport[]> GetExportUrls()
 		{
 			var targetDefinitions = await _sidekickHandler.ResolveTargetsAsync();
-			var outData = new List<SidekickTargetExport>();
-			foreach(var target in targetDefinitions)
+			var webTargets = targetDefinitions.Where(t => !String.IsNullOrEmpty(t.WebTargetID)).ToArray();
+			var outData = new SidekickTargetExport[webTargets.Length];
+
+			// Only the text before the first hyphen identifies the collector; for example, "abc-1"
+			// and "abc-2" both query "abc". Grouping the positions by that text queries each
+			// collector once, while every export keeps the position of its target.
+			var positionsByCollector = Enumerable.Range(0, webTargets.Length)
+				.GroupBy(i => webTargets[i].WebTargetID.Split('-').FirstOrDefault());
+			foreach(var positions in positionsByCollector)
 			{
-				if(!String.IsNullOrEmpty(target.WebTargetID))
+				var sharePageID = await _webDataService.GetSharePageForCollector(positions.Key);
+				foreach(var position in positions)
 				{
-					// Only the text before the first hyphen is passed; for example, "abc-def"
-					// queries "abc".
-					var sharePageID = await _webDataService.GetSharePageForCollector(target.WebTargetID.Split('-').FirstOrDefault());
-					outData.Add(new SidekickTargetExport
+					outData[position] = new SidekickTargetExport
 					{
 						ShareUrl = sharePageID,
-						TargetDefinition = target
-					});
+						TargetDefinition = webTargets[position]
+					};
 				}
 			}
 
-			return outData.ToArray();
+			return outData;
 		}
 
 		public Task StartSidekick()
